An event that has no banner picture does not survive a save on the online registration screen. Instead of an empty value, the save sends a piece of text that is not an image address, and turning such text back into a picture fails with an exception. An upload that succeeds but returns no address also wipes the picture on screen and still announces success.

An event without a banner should be saved as having none. An unusable stored address should simply show no picture. An upload that returns no usable address should leave the current picture in place and tell the user.

The trouble starts with how this control represents "no picture". GetBitmapImageFromUrl answers a null, empty or whitespace address with a BitmapImage that was never given a source, and that object is assigned straight to EventImage.Source. So an event without a banner usually has a Source that is not null, only empty.

The save does not allow for that. It builds the request with EventImage.Source?.ToString(), and the null check there only helps when nothing at all is assigned. A BitmapImage with no UriSource has no address to print, so ToString falls back to the type name. Starting from a null address, the present lines post "System.Windows.Media.Imaging.BitmapImage" as the event's image. With the new lines the same state posts null, which is what the comment above the request already promises for a missing image.

The second half is reading that text back. It is not blank, so GetBitmapImageFromUrl passes it to new Uri with UriKind.Absolute, and the constructor throws UriFormatException because there is no scheme in it. The code that fills the controls from a fetched or saved record probably goes through this same method, in which case the exception surfaces while the screen is being refreshed. Correcting only the save would leave any record that already holds such text broken, so the reading side has to cope as well. I use Uri.TryCreate with the same UriKind, so an address that parses today still gives the same picture, while the type name or a bare "banner.png" now gives the empty BitmapImage that a blank address already gives.

I considered returning null from GetBitmapImageFromUrl for the empty case, which would make the existing null check in the save work by itself. That changes what every caller of the method receives, and its summary explicitly offers a result that can be assigned directly. Keeping the empty object and translating it at the one point where it becomes text is the smaller step. The translation goes into a small helper, GetUrlFromImageSource, which returns null for a BitmapImage without a UriSource and otherwise uses the same string form as before. Any other kind of ImageSource is therefore sent exactly as it is now. The helper takes an ImageSource, so the System.Windows.Media namespace has to be imported.

The upload callback needs attention for the same reason. When Status is 1 it replaces EventImage.Source whatever the record contains, so a missing Record, FileStorage or URL blanks the picture and still shows "Picture / Logo Uploaded." Once an empty picture is saved as null, leaving this alone would be worse than before: the next save would quietly clear a banner the user never meant to remove. So the callback builds the picture first and assigns it only if it has a UriSource.

If it does not, the previous picture stays and a message box says that the address could not be read. I don't reuse the "Something went wrong to server end." text, because the server did report success and the file may well be stored. BusyIndicator is still hidden after either outcome, since that line follows both branches.

One limit remains. TryCreate only judges whether the text is an absolute address, not whether a picture can be loaded from it. An address with an odd scheme, or one pointing at a missing local file, can still fail when the BitmapImage finishes initialising. I leave that as it is, because narrowing the accepted schemes could reject addresses that work today.

Tests should pin the round trip: a null address becomes an empty BitmapImage, and that becomes null again in the request, while an ordinary absolute address comes back as its usual string form. They should also check that the type name and "banner.png" give a BitmapImage whose UriSource is null without throwing, and that an upload reply with Status 1 and no URL leaves EventImage.Source untouched. The comments beside the save, the upload and the conversion describe the old handling, so they need to follow.

@@ -19,6 +19,7 @@
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace POSApp.DialogWindows.SpecialEvent
@@ -66,14 +67,14 @@
             int.TryParse(MaxRegistrantPerPlayer.Text, out int maxRegistrant);
             // The club comes from the selected course and the event from the current selection in
             // ApplicationData, so SelectedCourse must be set here or building the request throws.
-            // The image is sent as the string form of EventImage.Source, or as null when no source
-            // is set.
+            // The image is sent as the address behind EventImage.Source, or as null when no source
+            // is set or the source is the empty picture shown for an event without a banner.
             EventOnlineRegistrationSetting request = new EventOnlineRegistrationSetting()
             {
                 AvailableOnline = AvailableOnline.IsChecked.GetValueOrDefault(),
                 ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId,
                 EventId = ApplicationData.Instance.CurrentSelectedEventId,
-                EventImage = EventImage.Source?.ToString(),
+                EventImage = GetUrlFromImageSource(EventImage.Source),
                 MaxRegistrantPerPlayer = maxRegistrant,
                 OnlineSignupLink = OnlineSignupLink.IsChecked.GetValueOrDefault(),
                 RequiresEmail = RequiresEmail.IsChecked.GetValueOrDefault(),
@@ -180,14 +181,23 @@
                                             var result = JsonConvert.DeserializeObject<RootObject>(xx.Content);
 
                                             // A Status of 1 means success: the storage URL in the
-                                            // returned record becomes the new image, and a missing
-                                            // Record or URL yields an empty image through
-                                            // GetBitmapImageFromUrl.
+                                            // returned record becomes the new image. When the
+                                            // Record or URL is missing or unusable, the current
+                                            // image is kept, so a later save does not clear it.
                                             if (result != null && result.Status == 1)
                                             {
-                                                // update the event image.
-                                                EventImage.Source = GetBitmapImageFromUrl(result.Record?.FileStorage?.URL);
-                                                AlertManager.ShowAlert("Picture / Logo Uploaded.");
+                                                var uploadedImage = GetBitmapImageFromUrl(result.Record?.FileStorage?.URL);
+
+                                                if (uploadedImage.UriSource != null)
+                                                {
+                                                    // update the event image.
+                                                    EventImage.Source = uploadedImage;
+                                                    AlertManager.ShowAlert("Picture / Logo Uploaded.");
+                                                }
+                                                else
+                                                {
+                                                    MessageBox.Show("The picture was sent, but its address could not be read. The previous picture is kept.");
+                                                }
                                                 BusyIndicator.Visibility = Visibility.Hidden;
                                             }
                                             else
@@ -368,18 +378,32 @@
         }
 
         /// <summary>
-        /// For a null, empty or whitespace URL, returns a BitmapImage with no source, so callers
-        /// can assign the result straight to Image.Source. Otherwise the URL must be absolute, or
-        /// the Uri constructor throws UriFormatException.
+        /// Returns the address to store for an image. A BitmapImage with no UriSource stands for
+        /// "no picture" and gives null, because its string form is only the name of its type.
+        /// </summary>
+        private string GetUrlFromImageSource(ImageSource source)
+        {
+            if (source is BitmapImage bitmap && bitmap.UriSource == null)
+            {
+                return null;
+            }
+
+            return source?.ToString();
+        }
+
+        /// <summary>
+        /// For a null, empty or whitespace URL, or one that is not a valid absolute address,
+        /// returns a BitmapImage with no source, so callers can assign the result straight to
+        /// Image.Source.
         /// </summary>
         private BitmapImage GetBitmapImageFromUrl(string url)
         {
             var bi = new BitmapImage();
 
-            if (!string.IsNullOrWhiteSpace(url))
+            if (Uri.TryCreate(url, UriKind.Absolute, out Uri imageUri))
             {
                 bi.BeginInit();
-                bi.UriSource = new Uri(url, UriKind.Absolute);
+                bi.UriSource = imageUri;
                 bi.EndInit();
             }
 
